Double-clicking the user entry in the main window's status bar should open exactly one employee window. Today each template change can add another double-click hookup to the same status bar item, so one double-click may open several identical windows. The hookup also stays attached after the controller is deactivated. The item should open the profile once, and nothing should stay attached after deactivation.

When the main window's template changes, Window_TemplateChanged looks for the first bar item whose caption contains SecuritySystem.CurrentUserName. It relabels that item to "Benutzer: " plus the full name and subscribes an anonymous lambda to its ItemDoubleClick. The lambda is never stored, so nothing can remove it again. Every later TemplateChanged that finds the same item adds one more handler. OnDeactivated only unsubscribes from Window.TemplateChanged, so the bar item keeps calling into this controller even after it has been deactivated.

Here is a concrete case. The login name is "admin" and the FullName is also "admin". After the first TemplateChanged the caption reads "Benutzer: admin", which still contains "admin". If the event fires again while the same bar manager is in place, the loop finds the same item and attaches a second lambda. One double-click then runs OpenUserProfile twice. That creates two object spaces and shows two edit windows for the same Employee. With the fix, the second pass first removes the stored handler and then attaches the new one, so a double-click opens one window.

I keep the attached item and its handler in two fields, typed BarItem? and ItemClickEventHandler?. ItemClickEventHandler is the delegate type of ItemDoubleClick, and it comes from the XtraBars namespace the file already imports. A small DetachUserBarItem method removes the handler if there is one and clears both fields. I call it in two places: right before a new handler is attached, and in OnDeactivated.

I considered detaching at the very start of Window_TemplateChanged instead. That would lose the double-click when the event fires again on the same template but the relabelled caption no longer contains the login name. The loop would then find nothing to attach to, even though the old handler had just been removed. If I detach only when a replacement is about to be attached, the existing hookup survives in that case, and there is never more than one hookup at a time. I also considered matching the stored item directly in the loop. That would change the matching rule, and it is not needed to stop the duplicates.

Some edge cases stay as they are. If the current user is not an ApplicationUser, nothing is attached and the fields stay null, so detaching is a no-op. If a new template has no matching item, the old template's item keeps its handler until deactivation, which is harmless because that template is gone. The caption text, the matching rule and OpenUserProfile are unchanged. A test should raise TemplateChanged twice on a template whose item still matches the login name. It should then check that one double-click leads to a single ShowView call, and that after deactivation a double-click leads to none.

@@ -27,9 +27,23 @@
         Window.TemplateChanged += Window_TemplateChanged;
     }
 
+    // The status bar item that currently carries the double-click handler, and that handler, so
+    // that it can be detached again instead of piling up across template changes.
+    private BarItem? userBarItem;
+    private ItemClickEventHandler? userBarItemDoubleClick;
+
     protected override void OnDeactivated() {
         Window.TemplateChanged -= Window_TemplateChanged;
+        DetachUserBarItem();
         base.OnDeactivated();
+    }
+
+    private void DetachUserBarItem() {
+        if (userBarItem != null && userBarItemDoubleClick != null) {
+            userBarItem.ItemDoubleClick -= userBarItemDoubleClick;
+        }
+        userBarItem = null;
+        userBarItemDoubleClick = null;
     }
 
     private void Window_TemplateChanged(object sender, EventArgs e) {
@@ -50,8 +64,12 @@
                     infoBarItem.Caption = $"Benutzer: {appUser.FullName}";
                     infoBarItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
                     // appUser is captured as loaded now; OpenUserProfile reloads the record by Oid
-                    // in its own object space.
-                    infoBarItem.ItemDoubleClick += (s, args) => OpenUserProfile(appUser);
+                    // in its own object space. Any earlier hookup is released first, so a
+                    // double-click opens the profile only once.
+                    DetachUserBarItem();
+                    userBarItemDoubleClick = (s, args) => OpenUserProfile(appUser);
+                    userBarItem = infoBarItem;
+                    infoBarItem.ItemDoubleClick += userBarItemDoubleClick;
                 }
             }
         }
